When saving settings fails because one of the values contains a character XML does not allow, such as a stray control character, the existing file is already wiped or cut short by the time the error appears. All the previous entries are lost and the file can no longer be loaded. A save that fails this way should still raise its error, but leave the existing file exactly as it was.

SaveDataToXML fills the root with one XElement per dictionary pair and then calls xdoc.Save(pathToFileWithName). The XElement constructor checks that the key is a valid XML name, but it does not check the characters of the value. Those are checked only by the XML writer while it produces text. Saving by path opens the target for writing and truncates it before that check has run over every value, so a rejected value is discovered when the old content is already gone.

Take a dictionary holding volume = 7 and name = "lane\u0001". Today both elements are built without complaint, the file is truncated, the writer gets past volume and then throws an ArgumentException on the control character in name. What remains on disk is empty or a document cut short, and the next LoadXMLData on that path probably fails with an XmlException. With the new helper, the same ArgumentException comes out of the save into a MemoryStream, before the path has been opened for writing, so the file keeps every byte it had. With volume = 7 and name = "lane" the serialisation succeeds and the finished bytes go to the path in one write.

I could scan each value for illegal characters before building the elements, but that would repeat rules the writer already applies, including the one about unpaired surrogates, and it would miss any other failure during serialisation. Writing to a temporary file and swapping it in would also cover a crash or a full disk during the write itself, but it needs a second writable path next to the first, cleanup after failures, and a replace operation whose behaviour I would have to check on each Unity platform. These are flat key/value documents, so holding one in memory costs very little. A failure of the disk write itself therefore remains possible, and I accept that limit here.

The output should not change for callers whose save works today. XDocument.Save picks its encoding from the document's declaration and indents in the same way for a stream as for a path, so going through memory gives the same bytes. File.WriteAllBytes replaces the whole content, so a shorter document leaves no tail of the old one behind. The method still returns true after a successful write, and the exception for a bad value still reaches the caller with its type intact. I put the writing in a WriteDocument helper so that the order, serialise first and touch the file second, is stated in one place.

A test should create a small valid file, read its bytes, call SaveDataToXML with a value containing "\u0001", expect an ArgumentException and then compare the bytes on disk with the ones read earlier. The bad value should come after a good one, so that some output has already been produced when the failure happens. A second check should save a shorter set of entries over a longer file and load it back, to pin down that nothing of the old text survives. Loading a path and saving the dictionary back to that same path is how the build writer uses this class, so keeping the only copy safe matters there too.

@@ -70,6 +70,23 @@
         }
     }
 
+    private static void WriteDocument(XDocument xmlDoc, string filePath)
+    {
+        byte[] bytes = null;
+
+        // Saving straight to the path truncates the file before the content has been checked, so
+        // the document is first written to memory. If that throws, the file is still untouched.
+        using (MemoryStream ms = new MemoryStream())
+        {
+            xmlDoc.Save(ms);
+            bytes = ms.ToArray();
+        }
+
+        // Only a completely serialized document gets here. The stream holds the same encoding and
+        // formatting that saving to the path would produce.
+        File.WriteAllBytes(filePath, bytes);
+    }
+
     private static Dictionary<string, object> GetDictionaryFromFile(string filePath)
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -117,7 +134,9 @@
             xdoc.Root.Add(new XElement(pair.Key, pair.Value));
         }
 
-        xdoc.Save(pathToFileWithName);
+        // Building the elements does not check the characters in the values. A value that XML
+        // can't hold makes this call throw, and the existing file then keeps its old content.
+        WriteDocument(xdoc, pathToFileWithName);
 
         return true;
     }
